The Play Animation list can be hard to use. If two movie or WebM overlays share a title, they show up as identical entries, so there is no way to tell which button plays which overlay. An animation whose title is empty or null shows up as a blank entry.

Every entry in the list should have a name that identifies it. Animations that share a title should be told apart, and an animation without a usable title should still get a readable name.

What a press sends must not change, and existing button assignments must keep working.

Right now the rebuild adds each qualifying overlay straight away. It calls AddParameter with the UUID as the parameter name and titleDoc.GetString() as the display name. Titles come from the application, and nothing keeps them unique or non-empty. Two overlays both titled "Intro" therefore produce two entries labelled "Intro". An overlay with title "" produces an entry with no label at all. A JSON null title gives a null display name. The UUID still tells them apart internally, but the user only sees the display name.

The fix belongs to the display name alone. The parameter name must stay the raw UUID. RunCommand builds "setOverlay?id=" + actionParameter + "&action=play" from it, and assignments users have already made are keyed on it. Changing the UUID side would break both, so only the second argument to AddParameter changes.

Finding duplicates means knowing every title before any entry is added. So the loop first collects the qualifying animations, in enumeration order, as pairs of UUID and display title. It counts how often each display title occurs while doing so. A second pass then adds the parameters. A title that occurs once is used as is. A title that occurs more than once gets a running number in list order: "Intro (1)", "Intro (2)", and so on.

I considered appending part of the UUID instead of a number. A number is shorter on a small button label and far easier to read. UUID fragments mean nothing to a user. I also considered numbering only the second and later copies. That would leave the first "Intro" looking like the canonical one, which it is not. Numbering every member of a clashing group is more honest.

The blank-title case is folded into the same step through a small helper. It returns the title when it is not null or whitespace. Otherwise it returns the UUID, which is at least stable and unique. If the UUID itself is blank, it returns the fixed text "Untitled animation". That last fallback also matters for correctness. The counting dictionaries cannot take a null key, so the helper guarantees a non-null string and the new counting cannot throw where the old code did not. Two animations that both fall back to "Untitled animation" are then numbered like any other clash.

Here is an example. Take u1 titled "Intro" with IsMovie true and IsWebM false, u2 titled "Intro" with IsMovie false and IsWebM true, and u3 titled "" with IsMovie true. Today the list shows "Intro", "Intro" and an empty label. Afterwards it shows "Intro (1)" for u1, "Intro (2)" for u2, and "u3" for u3. Pressing any of them still sends setOverlay?id=u1&action=play and so on, exactly as before. A list with all distinct, non-blank titles comes out identical to today, in the same order.

Some things stay as they are. The four-key requirement and the GetBoolean checks are unchanged, so which overlays qualify does not change. RemoveAllParameters still runs first and ParametersChanged still runs once after all entries are added. The rebuild still happens only on the first run or when OverlaysChanged is present. The collection and both passes run inside the existing lock, so the new lists are local to one pass and need no further synchronisation.

Comparison of titles is ordinal and case-sensitive, using the default string comparer. "Intro" and "intro" are therefore not considered a clash. That seems right, since they already look different on screen. Titles are not trimmed either, because the label shows the title as given.

One leftover edge is an animation whose real title is already "Intro (2)" alongside two plain "Intro" overlays. It would collide with a generated name. That seems unlikely enough to accept. Guarding against it would need repeated renaming and make the labels less predictable. Numbering also depends on the order of the overlay dictionary. If the application reorders it, the numbers can swap between UUIDs. The buttons still act on the right UUID, because assignments follow the parameter name, not the label.

The Dictionary and List types need System.Collections.Generic, so that import is added. The header comment that describes the file gets a sentence about the naming rule so it stays accurate.

A test should check several things. Distinct titles pass through unchanged. Two shared titles become "(1)" and "(2)" in enumeration order. A blank or null title shows the UUID, and a blank UUID with a blank title shows "Untitled animation". Throughout, the parameter names stay the raw UUIDs.

@@ -3,11 +3,14 @@
  * the plugin's cached overlay dictionary. A timer rebuilds the list on the first pass that finds
  * an overlay object, and afterwards only when info carries OverlaysChanged. This uses the same
  * flag that OverlayCommand watches, so both lists rebuild on the same change. Pressing sends
- * setOverlay with action=play for the chosen UUID.
+ * setOverlay with action=play for the chosen UUID. Entries are labelled with the overlay title;
+ * titles shared by several animations are numbered in list order, and a blank title falls back
+ * to the UUID so every entry stays identifiable.
  */
 namespace Loupedeck.TellaLia
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Text.Json;
 
@@ -51,6 +54,9 @@
                             // Starting from empty drops overlays that were removed or stopped
                             // being animations.
                             RemoveAllParameters();
+                            // Collected first so clashing titles can be detected before adding.
+                            var animations = new List<KeyValuePair<String, String>>();
+                            var titleCounts = new Dictionary<String, Int32>();
                             foreach (JsonProperty overlay in overlays.EnumerateObject())
                             {
                                 JsonElement val, nameDoc, titleDoc, isMovieDoc, isWebMDoc;
@@ -66,10 +72,32 @@
                                         // qualifies the overlay.
                                         if (isMovieDoc.GetBoolean() || isWebMDoc.GetBoolean())
                                         {
-                                            AddParameter(nameDoc.GetString(), titleDoc.GetString(), "Play Animation");
+                                            String uuid = nameDoc.GetString();
+                                            String title = DisplayTitle(uuid, titleDoc.GetString());
+                                            animations.Add(new KeyValuePair<String, String>(uuid, title));
+                                            Int32 seen;
+                                            titleCounts.TryGetValue(title, out seen);
+                                            titleCounts[title] = seen + 1;
                                         }
                                     }
                                 }
+                            }
+                            // Titles used by more than one animation get a running number in
+                            // list order, e.g. "Intro (1)" and "Intro (2)". The UUID stays the
+                            // parameter name, so presses and saved assignments are unaffected.
+                            var titleNumbers = new Dictionary<String, Int32>();
+                            foreach (KeyValuePair<String, String> animation in animations)
+                            {
+                                String displayName = animation.Value;
+                                if (titleCounts[displayName] > 1)
+                                {
+                                    Int32 number;
+                                    titleNumbers.TryGetValue(displayName, out number);
+                                    number++;
+                                    titleNumbers[displayName] = number;
+                                    displayName = displayName + " (" + number + ")";
+                                }
+                                AddParameter(animation.Key, displayName, "Play Animation");
                             }
                             ParametersChanged();
                             plugin.log.RalvodexLog("updated animation params");
@@ -77,6 +105,19 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Name shown for an animation: its title, or its UUID when the title is null or blank.
+        /// Never returns null, so it can be used as a dictionary key.
+        /// </summary>
+        private static String DisplayTitle(String uuid, String title)
+        {
+            if (!String.IsNullOrWhiteSpace(title))
+            {
+                return title;
+            }
+            return String.IsNullOrWhiteSpace(uuid) ? "Untitled animation" : uuid;
         }
 
         protected override void RunCommand(string actionParameter)
